Adding CRL distribution points, certificate policies or authority info access entries from an empty sequence still places the extension in the output with nothing in it. A key usage with no bits set is accepted too. RFC 5280 forbids all of these, so strict parsers may reject the result. An empty sequence should leave that extension out, and must not block a later call that has entries or fail after an earlier one. A key usage without any usage should fail with an ArgumentException. An empty reason set on the issuing distribution point should behave exactly like passing none.

The three sequence-based methods here, AddCrlDistributionPoints, AddCertificatePolicies and AddAuthorityInfoAccess, share one shape: they hand the caller's sequence to ExtensionsEncoder and register whatever comes back with bcGenerator. Nothing between the two steps asks whether there is anything to encode. The presence of the extension is therefore decided by the fact that the method is called, not by the content it is called with.

That is wrong for an empty sequence. RFC 5280 defines CRLDistributionPoints, certificatePolicies and AuthorityInfoAccessSyntax as sequences of at least one element. An extension with zero elements is not a way to say that there are no distribution points; it is simply malformed. The RFC's way to say it is to have no such extension at all.

Take an empty Uri array. Each URI becomes one distribution point entry, so no URIs give no entries, and the encoded value is probably the bare empty SEQUENCE, 30 00. Under the present lines that value goes to AddExtension under the CRL distribution points OID. Under the new lines the method returns before encoding, and bcGenerator never hears about the extension. An array holding one URI takes the same route as now: one entry is encoded and registered with the given criticality.

For policies and authority info access I expect the same, though the encoder or BouncyCastle may already refuse an empty list in one of them, and that still has to be checked. It does not alter the decision. If one of them throws today, an empty list becomes a quiet no-op there too, which is the outcome I want for all three.

I could throw for an empty sequence instead, but omission fits better. A certificate profile without policies or without a CRL address is ordinary, and code that maps configuration to these calls naturally ends up with an empty list. Such a caller gets a result today, if a malformed one, and should get a well-formed result rather than a new exception. Omission applies even when isCritical is true, because there is no content for the flag to qualify.

Key usage is different, and I do not want to treat it the same way. The enum value is cast to int and used as the bit mask, so zero means that no usage is asserted, and the RFC requires at least one bit to be set whenever the extension appears. Leaving the extension out would not express that request either: a certificate without key usage places no restriction through that extension, which is close to the opposite of what a zero mask says. No valid encoding matches the argument, so it has to be rejected.

Concretely, AddKeyUsage called with a zero value currently builds an X509KeyUsage from 0 and registers a bit string with no bits set. With the change it throws an ArgumentException naming keyUsage, and it does so before touching bcGenerator, so the caller can correct the value and call again on the same instance. Any non-zero mask reaches the X509KeyUsage constructor with the same integer as before.

The issuing distribution point has a milder form of the same issue. The onlyReasons parameter is documented as covering all reasons when empty, while its default is null, and the method passes either one straight on. In the RFC, all reasons is expressed by the absence of the reason flags; flags that are present with nothing set would say something else. Whether the encoder already treats an empty sequence as absent is something I would have to check, but this method can keep its own promise by turning empty into null. The extension itself is still added in that case, since the URI and the constraint carry meaning of their own.

The emptiness check needs care because the parameters are IEnumerable. Calling Any and then passing the original sequence on would enumerate it twice, which goes wrong for a source that can only be read once and repeats work for a lazy query. So I read the sequence into a list a single time, test the count, and give that list to the encoder. The order of the entries is kept, and an exception raised while enumerating still surfaces from the same Add call.

Null is deliberately not treated as empty. For the three list methods a null argument is more likely a mistake than a statement that there is nothing to add, and today whatever happens is decided by the encoder. The shared helper reports null as something to pass on, so the encoder receives exactly what it receives now. For onlyReasons that same rule keeps the default argument on its present path.

Because four methods need the same reading step, one small private generic helper is justified. It hands the entries back typed as IEnumerable, so the calls into ExtensionsEncoder keep the static argument type they have now. It builds the list with the List constructor, which needs no further using directive, and it sticks to plain out parameters so that it asks nothing new of the language version.

There is one knock-on effect around repeated calls. BouncyCastle rejects a second extension with the same OID, so at present an empty call followed by a call with real URIs fails, because the empty one has already claimed the OID. After the change the first call registers nothing and the second succeeds. In the reverse order the empty call is now harmless instead of throwing. Two calls that both carry URIs still collide as before, and the comment there has to say so precisely. The comment on the bcGenerator field, which says that every Add method writes into it, also needs correcting.

As for callers, the certificate and attribute certificate generators in this program create BouncyCastle's own generator directly, so those constructions are unaffected. Extended key usage is a neighbouring question I leave alone: whether its default value means nothing selected or names a real usage depends on how that type is declared, and rejecting a legitimate value would be worse than the gap.

Tests should pin down that each of the three list methods, given an empty sequence, yields no extension with its OID, and that a following call with one entry on the same instance works. A one-shot iterator with two URIs should give the same bytes as an array of the same two. AddKeyUsage with zero should throw an ArgumentException and leave the instance usable for a valid value. Finally, an issuing distribution point built with an empty reason array should encode identically to one built with null.

@@ -11,8 +11,9 @@
 	public class X509ExtensionsGenerator
 	{
         /// <summary>
-        /// Every Add method writes into this one BouncyCastle generator, so the order of the Add
-        /// calls is the order of the extensions in the output.
+        /// Every Add method that has content to add writes into this one BouncyCastle generator, so
+        /// the order of those Add calls is the order of the extensions in the output. An Add method
+        /// whose whole content is an empty sequence leaves the generator untouched.
         /// </summary>
         private BC.Asn1.X509.X509ExtensionsGenerator bcGenerator;
 
@@ -52,15 +53,26 @@
         /// <summary>
         /// Adds a CRL distribution point extension pointing to the URIs provided
         /// </summary>
+        /// <remarks>
+        /// If the sequence is empty, the extension is not added, since RFC 5280 requires at least
+        /// one distribution point whenever the extension is present.
+        /// </remarks>
         /// <param name="crlUris">The CRL distribution point URIs</param>
         /// <param name="isCritical">True if the extension is critical or false otherwise</param>
         public void AddCrlDistributionPoints(IEnumerable<Uri> crlUris, bool isCritical = false)
         {
+            IEnumerable<Uri> uris;
+            if (!TryReadEntries(crlUris, out uris))
+            {
+                return;
+            }
+
             // Each URI in the sequence becomes one distribution point entry in the encoded
             // extension.
-            var asn1crlDistributionPoints = ExtensionsEncoder.EncodeCrlDistributionPoints(crlUris);
-            // BouncyCastle rejects a second extension with the same OID, so calling this twice on
-            // one generator throws.
+            var asn1crlDistributionPoints = ExtensionsEncoder.EncodeCrlDistributionPoints(uris);
+            // BouncyCastle rejects a second extension with the same OID, so calling this twice with
+            // URIs on one generator throws. A call with an empty sequence does not count, as it
+            // registers nothing.
             bcGenerator.AddExtension(BC.Asn1.X509.X509Extensions.CrlDistributionPoints, isCritical, asn1crlDistributionPoints);
         }
 
@@ -70,13 +82,19 @@
         /// <param name="uri">The CRL distribution point URI</param>
         /// <param name="dpConstraint">The type of certificates that are revoked by the CRL where the extension is placed</param>
         /// <param name="isIndirectCrl">If the CRL is marked as an indirect CRL</param>
-        /// <param name="onlyReasons">Specifies why the CRL is provided; empty means it covers all reasons</param>
+        /// <param name="onlyReasons">Specifies why the CRL is provided; null or empty means it covers all reasons</param>
         /// <param name="isCritical">True if the extension is critical or false otherwise</param>
         public void AddIssuingDistributionPoint(Uri uri, DistributionPointConstraints dpConstraint, bool isIndirectCrl = false, IEnumerable<RevocationReasons> onlyReasons = null, bool isCritical = false)
         {
-            // A null onlyReasons is passed through unchanged; per the parameter description, an
-            // empty reason set means the CRL covers all reasons.
-            var idpExt = ExtensionsEncoder.EncodeIssuingDistributionPoint(uri, dpConstraint, isIndirectCrl, onlyReasons);
+            // RFC 5280 expresses "all reasons" by the absence of the reason flags, so an empty
+            // reason set is given to the encoder as null, exactly as if none had been passed.
+            IEnumerable<RevocationReasons> reasons;
+            if (!TryReadEntries(onlyReasons, out reasons))
+            {
+                reasons = null;
+            }
+
+            var idpExt = ExtensionsEncoder.EncodeIssuingDistributionPoint(uri, dpConstraint, isIndirectCrl, reasons);
             // This extension belongs in a CRL rather than a certificate, and its encoding depends
             // on the constraint and indirect-CRL flag passed in.
             bcGenerator.AddExtension(BC.Asn1.X509.X509Extensions.IssuingDistributionPoint, isCritical, idpExt);
@@ -85,24 +103,45 @@
         /// <summary>
         /// Adds a certificate policies extension
         /// </summary>
+        /// <remarks>
+        /// If the sequence is empty, the extension is not added, since RFC 5280 requires at least
+        /// one policy whenever the extension is present.
+        /// </remarks>
         /// <param name="policies">A sequence of PolicyInformation, each one containing a PolicyIdentifier followed by optional PolicyQualificators</param>
         /// <param name="isCritical">True if the extension is critical or false otherwise</param>
         public void AddCertificatePolicies(IEnumerable<CertificatePolicyEntry> policies, bool isCritical = false)
 		{
-			var asn1policies = ExtensionsEncoder.EncodeCertificatePolicies(policies);
+			IEnumerable<CertificatePolicyEntry> policyEntries;
+			if (!TryReadEntries(policies, out policyEntries))
+			{
+				return;
+			}
+
+			var asn1policies = ExtensionsEncoder.EncodeCertificatePolicies(policyEntries);
 			bcGenerator.AddExtension(BC.Asn1.X509.X509Extensions.CertificatePolicies, isCritical, asn1policies);
 		}
 
         /// <summary>
         /// Adds a key usage extension
         /// </summary>
-        /// <param name="keyUsage">The key usage</param>
-        /// <param name="isCritical">True if the extension is critical or false otherwise</param>
+        /// <param name="keyUsage">The key usage; at least one usage must be set</param>
+        /// <param name="isCritical">True if the extension is critical or false otherwise</param>
+        /// <exception cref="ArgumentException">Thrown if no usage is set</exception>
 		public void AddKeyUsage(KeyUsage keyUsage, bool isCritical = false)
 		{
 			// The enum's integer value is used directly as the key-usage bit mask, so KeyUsage
 			// members must carry the BouncyCastle bit values and combine with bitwise OR.
-			var ext = new BC.X509.X509KeyUsage((int)keyUsage);
+			var usageBits = (int)keyUsage;
+
+			// RFC 5280 requires at least one bit to be set when the extension is present. Leaving
+			// the extension out instead would mean "no restriction", which is not what an empty
+			// mask says, so the value is rejected.
+			if (usageBits == 0)
+			{
+				throw new ArgumentException("At least one key usage must be set", "keyUsage");
+			}
+
+			var ext = new BC.X509.X509KeyUsage(usageBits);
 			bcGenerator.AddExtension(BC.Asn1.X509.X509Extensions.KeyUsage, isCritical, ext);
 		}
 
@@ -120,11 +159,21 @@
         /// <summary>
         /// Adds an authority info access extension
         /// </summary>
+        /// <remarks>
+        /// If the sequence is empty, the extension is not added, since RFC 5280 requires at least
+        /// one access description whenever the extension is present.
+        /// </remarks>
         /// <param name="authorityInfoAccessEntries">The list of authority info access entries</param>
         /// <param name="isCritical">True if the extension is critical or false otherwise</param>
         public void AddAuthorityInfoAccess(IEnumerable<AuthorityInfoAccessEntry> authorityInfoAccessEntries, bool isCritical = false)
 		{
-			var asn1authInfoAccess = ExtensionsEncoder.EncodeAuthorityInfoAccess(authorityInfoAccessEntries);
+			IEnumerable<AuthorityInfoAccessEntry> accessEntries;
+			if (!TryReadEntries(authorityInfoAccessEntries, out accessEntries))
+			{
+				return;
+			}
+
+			var asn1authInfoAccess = ExtensionsEncoder.EncodeAuthorityInfoAccess(accessEntries);
 			bcGenerator.AddExtension(BC.Asn1.X509.X509Extensions.AuthorityInfoAccess, isCritical, asn1authInfoAccess);
 		}
 
@@ -206,5 +255,28 @@
             // makes the DerObjectIdentifier constructor throw.
             bcGenerator.AddExtension(new BC.Asn1.DerObjectIdentifier(oid), isCritical, encodedValue);
         }
+
+        /// <summary>
+        /// Reads a sequence of extension entries and tells whether there is anything to encode
+        /// </summary>
+        /// <typeparam name="T">The type of the entries</typeparam>
+        /// <param name="source">The sequence given by the caller</param>
+        /// <param name="entries">The entries to be passed to the encoder, in their original order</param>
+        /// <returns>False if the sequence is empty or true otherwise</returns>
+        private static bool TryReadEntries<T>(IEnumerable<T> source, out IEnumerable<T> entries)
+        {
+            // Null is not the same as empty: it is passed on, so the encoder decides what it means.
+            if (source == null)
+            {
+                entries = null;
+                return true;
+            }
+
+            // The sequence is enumerated only here and the encoder gets the copy, so a source that
+            // can be read just once still works.
+            var list = new List<T>(source);
+            entries = list;
+            return list.Count > 0;
+        }
 	}
 }
